When the archive search in MKTSTagInfo gives up, callers only learn that no retry is needed. Running past the stored records, meeting a record with an unparseable date and reaching a record older than the wanted span all look the same, so a gap in the device archive cannot be told apart from a damaged record.

Callers should be able to read why the search gave up and, when an older record ended it, that record's date. Refresh should clear this information along with the other results. When the search stops, and what it returns, must stay as it is.

The sequential scan in ResponseAnswer has four places where it gives up. It stops when SearchIndex is greater than CurrentRecordsCount, when FillDateTimeFromArchive returns false for the reply, and, separately for parameter 1500 and for other parameters, when the record it reads is neither in the target span nor newer than it. All four do exactly the same thing: they set needRetry to false and return. The cause is known at that point and is thrown away.

The loss matters because the causes call for different reactions. An older record means the scan went by the place where the target should be, which points to a gap in the archive or to a target newer than anything recorded. An unreadable date says nothing about whether the target exists, only that the scan could not carry on. The driver tests RequiredArchiveDate for null when it works with these objects, and that test cannot separate the cases, since none of the four exits touches that field.

I want the reason recorded by the object that makes the decision. A caller could try to rebuild it from SearchIndex and CurrentRecordsCount, but that only detects the scan running off the end. Telling an unreadable date from an older record would mean parsing the reply again and repeating the span comparison outside. The scan already holds both the branch and the parsed date, so keeping them is cheap and cannot drift away from the search rules.

One enumerated reason suits this better than several booleans beside IsEmptyIntegrator. The exits exclude each other, and separate flags would allow combinations that have no meaning. IsEmptyIntegrator itself stays as it is: its comment ties it to the parameter-1500 scan finding no record for the span before the target, which is a different statement from giving up on the target. The new reason stays at None in that case, and its description says that it covers only searches that gave up.

For the older-record case I also keep the record's date. Without it a caller knows that the target was passed but not by how much. I leave the date null for the other two reasons. When the index check fires, no date has been parsed in that call, and when parsing fails the only value at hand would be a placeholder that could be mistaken for a real record time.

Take a non-1500 parameter with a daily span, a target of 10 March and a reply dated 8 March. The exact-match test fails, the record is not newer than the target, and the final else runs. At present that leaves needRetry false and nothing more. With the change needRetry is still false, SearchStop reads OlderRecordReached and SearchStopDate holds the 8 March time. If the reply were dated 11 March, the scan would add one to SearchIndex and ask again, as it does now, and the reason would remain None.

The index check gives a second example. With CurrentRecordsCount at 100, a SearchIndex of 100 does not satisfy the strict comparison and the scan goes on to look at the reply, while 101 does and ends it. I keep that comparison untouched. At 101 the present code only clears the retry flag; the new code clears it and also reports ArchiveExhausted with a null date. For a reply whose date fields cannot form a valid DateTime, the result is UnreadableDate, again with a null date.

The parameter-1500 exit needs careful wording. A matching record there may have been skipped as a zero record before the scan reached an older one, so calling the reason a missing record would claim too much. Naming it after what the scan actually saw, an older record reached before a usable one, is accurate for both kinds of parameter. It also means the two older-record exits can share one value.

The new values are per-result outputs, so they belong in Refresh next to RequiredArchiveDate and ReceivedBuffer. Otherwise the reason from one target could survive into the next successful search on the same object. Setting the retry flag, the reason and the date together in one small private method keeps the four exits consistent. That method deliberately leaves ReceivedBuffer and the other outputs alone. Both properties have private setters because only the search can know the answer, and an object the driver creates with the parameterless constructor simply starts with None and null.

A test should drive the scan into each of the four exits and check the reason, the date and that NeedRetry returns false. It should cover the 100 and 101 boundary, and exercise the older-record exit both with parameter 1500 and with another parameter. It should also confirm that a newer record keeps None while a retry is requested, and that Refresh restores None and null after a stop. Existing callers need no change, since no current member changes its name, type or value.

@@ -70,6 +70,38 @@
         /// Set only when the parameter-1500 scan finds no record for the span before the target.
         /// </summary>
         public bool IsEmptyIntegrator = false;
+
+        /// <summary>
+        /// Reasons for which the sequential scan gives up on the target span.
+        /// </summary>
+        public enum SearchStopReason
+        {
+            /// <summary>
+            /// The search has not given up since the last Refresh.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The scan ran past every stored record.
+            /// </summary>
+            ArchiveExhausted,
+            /// <summary>
+            /// The scan met a record whose date cannot be parsed.
+            /// </summary>
+            UnreadableDate,
+            /// <summary>
+            /// The scan reached a record older than the target span before finding a usable one.
+            /// </summary>
+            OlderRecordReached
+        }
+        /// <summary>
+        /// Why the search gave up; IsEmptyIntegrator is reported separately and leaves this at None.
+        /// </summary>
+        public SearchStopReason SearchStop { get; private set; }
+        /// <summary>
+        /// Date of the record behind OlderRecordReached; null for every other reason.
+        /// </summary>
+        public DateTime? SearchStopDate { get; private set; }
+
         /// <summary>
         /// Copy of the reply bytes for the found record, or, for parameter 1500, the earlier saved
         /// record.
@@ -238,6 +270,18 @@
             this.IsEmptyIntegrator = false;
             this.ReceivedBuffer = null;
             this.RequiredArchiveDate = null;
+            this.SearchStop = SearchStopReason.None;
+            this.SearchStopDate = null;
+        }
+
+        /// <summary>
+        /// Ends the search without a record and keeps the reason; the other outputs are not touched.
+        /// </summary>
+        void StopSearch(SearchStopReason reason, DateTime? recordDate)
+        {
+            this.needRetry = false;
+            this.SearchStop = reason;
+            this.SearchStopDate = recordDate;
         }
 
         /// <summary>
@@ -398,7 +442,7 @@
                 // The scan ran past every stored record, so it ends without a result.
                 if (SearchIndex > CurrentRecordsCount)
                 {
-                    needRetry = false;
+                    StopSearch(SearchStopReason.ArchiveExhausted, null);
                     return;
                 }
 
@@ -412,7 +456,7 @@
                 // An unparseable date ends the scan without a result.
                 if (FillDateTimeFromArchive(data.ResponseData, out archiveDate) == false)
                 {
-                    needRetry = false;
+                    StopSearch(SearchStopReason.UnreadableDate, null);
                     return;
                 }
                 ArchiveTimeStamp aTimeStamp = new ArchiveTimeStamp(data.EquipTask.Span, archiveDate, null);
@@ -520,7 +564,7 @@
                         }
                         else
                         {
-                            needRetry = false;
+                            StopSearch(SearchStopReason.OlderRecordReached, archiveDate);
                             return;
                         }
                     }
@@ -546,7 +590,7 @@
                     }
                     else
                     {
-                        needRetry = false;
+                        StopSearch(SearchStopReason.OlderRecordReached, archiveDate);
                         return;
                     }
                 }
